Once a banded list has been through growth, its recorded rectangles no longer follow the rules used at layout. An item with a negative width or height gets an inverted rectangle, item widths lose their rounding, and widened bands do too. A band pushed down by growth above it also keeps its old offset, so growing the list again can stretch it needlessly.

Rework the size-updating part so rectangles and offsets stay as consistent after growth as after layout. Sheet rows and columns are cut from these edges, so stray ones distort the export.

The wrapper keeps a rectangle for each band and each band item, and those rectangles are built with definite rules. NormalizeCoordinates turns a negative height into a positive one by moving the top up, so callers can rely on a rectangle whose bottom is below its top. The item version of GetCoodinates then multiplies the width by SingleUnitWidth and passes it through Utils.RoundPoints with 4, and multiplies the height by 72.

The growth code does not follow those rules. UpdateSizes reads child.Width and child.Height directly, converts them itself, and overwrites the rectangle whenever the result differs from what is stored. It neither normalises nor rounds. So the step meant to bring a rectangle up to date after growth also reverts what layout did, even for an item that did not grow at all.

Take an item with Top at 1in and Height at -0.25in. Layout flips it to a top of 0.75in and a height of 0.25in, which is stored as 18 points. UpdateSizes then compares -18 with 18, finds them different, and stores -18. The rectangle's Bottom now lies 18 points above its Top. Under the new code the same item is normalised first, gives 18 again, matches the stored size and is left alone.

The width has the same problem with an extra twist. For an ordinary positive width, the comparison sets the raw product against a rounded value, so any width that rounding changes at all counts as changed and is replaced by the raw product. Two items whose right edges coincide after rounding can then end up a tiny distance apart. The callers turn these edges into sheet columns, so a sliver between them probably becomes a column nobody asked for.

The second fault is in ApplyBandShift. It moves each item's rectangle and raises that item's entry in _itemOffsets, then moves the band's rectangle but leaves the band's own entry as it was. GrowBand depends on that entry: it works out the band's bottom as blTop plus _itemOffsets[band] plus the rectangle's height, and treats content below that as excess.

With numbers: blTop is 100, a band has offset 36 and height 36, and its content ends exactly at 172. A band above grows by 8, so this one moves down 8 and its content should end at 180. If the list is grown again, the present sum is still 172 and the band gains 8 points it does not need. With the offset raised to 44 the sum is 180 and the excess is 0.

Whether growth really runs twice over one wrapper depends on the callers, which I still have to check. Wrappers are taken from a pool keyed by the report item, so a second pass would probably meet the same instance with the same stored offsets. Either way, an offset that disagrees with its rectangle is wrong, and keeping the two together costs one line.

The cause behind the first fault is that each growth step converts inches to sheet units on its own. BlGrowthAction, BlPushAction, UpdateSizes and the band widening in GrowContainer each spell out the multiplication, and none of them rounds. Patching UpdateSizes with an absolute value and a rounding call would cure the symptom, but it would add yet another copy of the rules to keep in step with layout.

So I put the conversion next to NormalizeCoordinates in two small functions. ToSheetOffset multiplies the components by SingleUnitWidth and 72 and does nothing more. ToSheetSize builds on it and rounds the width. GetCoodinates uses ToSheetSize for the item's size, and UpdateSizes uses it on the normalised size of the child, so both produce the same value from the same input by construction.

Writing to the dictionary goes through two helpers as well. MoveRectangle changes only the position, and GrowRectangle changes only the size, ignoring components that are not positive, just as BlGrowthAction does today. GrowRectangle rounds the resulting width, so the bands widened in GrowContainer end with a width in the same form as at layout. GrowBand uses it for height, where the excess is already known to be above zero.

I deliberately leave moves unrounded. A horizontal push adds the raw converted offset today, and other generators that place content inside the moved items probably work with the same raw figure. Rounding only this side could open the very gaps I want to close. BlPushAction therefore keeps its result: it clamps negative components to zero before converting, which matches the present checks that skip anything not above zero.

UpdateSizes keeps the rectangle's position and replaces only its size. That matters for a flipped item, because its stored top has already been moved up at layout and must not be moved again. A child without a rectangle is still skipped by the TryGetValue check. One thing to check is whether GrowthWrapper ever grows an item with a negative size, since the sign of the stored length would then matter; lines are the likely case, and they probably never grow.

There is also a small numeric difference in heights. UpdateSizes uses ToPoints now, while layout uses inches times 72, and the two could differ in the last bits of a float. Going through the shared conversion removes that possibility along with the spurious rewrites. The signatures of GetCoodinates and of the two growth callbacks stay as they are, so callers need no change; what they can notice is corrected sizes after growth and the missing extra stretch on a repeated pass.

Tests should pin three things. An item with a height of -0.25in and one with a negative width should have the same rectangle before and after a growth pass in which nothing grows. An item whose raw width is altered by rounding should keep its rounded width through that pass, and widened bands should have rounded widths. Finally, a list whose upper band grows by 8 points should, when grown a second time, report no further height and leave the lower bands where they are.

@@ -402,6 +402,25 @@
 		}
 
 		/// <summary>
+		/// Converts an offset in inches to sheet units without rounding.
+		/// </summary>
+		private static SizeF ToSheetOffset(SizeF inches)
+		{
+			return new SizeF(inches.Width * ReportItemTemplateGenerator.SingleUnitWidth, inches.Height * 72);
+		}
+
+		/// <summary>
+		/// Converts a normalized size in inches to the form kept in item rectangles: width in
+		/// sheet units rounded with Utils.RoundPoints, height in points.
+		/// </summary>
+		private static SizeF ToSheetSize(SizeF inches)
+		{
+			var size = ToSheetOffset(inches);
+			size.Width = Utils.RoundPoints(size.Width, 4);
+			return size;
+		}
+
+		/// <summary>
 		/// The item's Top and Left are relative to its band. Top becomes points from the parent
 		/// origin, and left and width are converted to sheet units and rounded with
 		/// Utils.RoundPoints.
@@ -411,7 +430,7 @@
 			var r = NormalizeCoordinates(item);
 			var top = _parentTop + (topShift.ToInches() + r.Top) * 72;
 			var left = Utils.RoundPoints(_parentLeft + (leftShift.ToInches() + r.Left) * ReportItemTemplateGenerator.SingleUnitWidth, 4);
-			return new RectangleF(left, top, Utils.RoundPoints(r.Width * ReportItemTemplateGenerator.SingleUnitWidth, 4), r.Height * 72);
+			return new RectangleF(new PointF(left, top), ToSheetSize(r.Size));
 		}
 
 		/// <summary>
@@ -479,14 +498,37 @@
 				return;
 			foreach (ReportItem item in band.ReportItems)
 			{
-				var r = _items[item];
-				r.Y += topShift;
-				_items[item] = r;
+				MoveRectangle(item, new SizeF(0, topShift));
 				_itemOffsets[item] += topShift;
 			}
-			var bandRect = _items[band];
-			bandRect.Y += topShift;
-			_items[band] = bandRect;
+			MoveRectangle(band, new SizeF(0, topShift));
+			// GrowBand derives the band's bottom from this offset, so it has to follow the rectangle.
+			_itemOffsets[band] += topShift;
+		}
+
+		/// <summary>
+		/// Moves a recorded rectangle by an offset in sheet units. Its size is kept.
+		/// </summary>
+		private void MoveRectangle(object keyObject, SizeF sheetOffset)
+		{
+			var r = _items[keyObject];
+			r.X += sheetOffset.Width;
+			r.Y += sheetOffset.Height;
+			_items[keyObject] = r;
+		}
+
+		/// <summary>
+		/// Enlarges a recorded rectangle by the positive components of an excess in sheet units.
+		/// Its position is kept, and a changed width is rounded as at layout.
+		/// </summary>
+		private void GrowRectangle(object keyObject, SizeF sheetExcess)
+		{
+			var r = _items[keyObject];
+			if (sheetExcess.Width > 0)
+				r.Width = Utils.RoundPoints(r.Width + sheetExcess.Width, 4);
+			if (sheetExcess.Height > 0)
+				r.Height += sheetExcess.Height;
+			_items[keyObject] = r;
 		}
 
 		/// <summary>
@@ -497,12 +539,7 @@
 		{
 			if (excess.IsEmpty)
 				return;
-			var r = _items[child];
-			if (excess.Width > 0)
-				r.Width += excess.Width * ReportItemTemplateGenerator.SingleUnitWidth;
-			if (excess.Height > 0)
-				r.Height += excess.Height * 72;
-			_items[child] = r;
+			GrowRectangle(child, ToSheetOffset(excess));
 		}
 
 		/// <summary>
@@ -513,12 +550,7 @@
 		{
 			if (offset.IsEmpty)
 				return;
-			var r = _items[item];
-			if (offset.Width > 0)
-				r.X += offset.Width * ReportItemTemplateGenerator.SingleUnitWidth;
-			if (offset.Height > 0)
-				r.Y += offset.Height * 72;
-			_items[item] = r;
+			MoveRectangle(item, ToSheetOffset(new SizeF(Math.Max(offset.Width, 0), Math.Max(offset.Height, 0))));
 		}
 
 		/// <summary>
@@ -531,13 +563,12 @@
 			{
 				if (!_items.TryGetValue(child, out var r))
 					continue;
-				if (child.Width.ToInches() * ReportItemTemplateGenerator.SingleUnitWidth != r.Width ||
-				    child.Height.ToPoints() != r.Height)
-				{
-					r.Width = child.Width.ToInches() * ReportItemTemplateGenerator.SingleUnitWidth;
-					r.Height = child.Height.ToPoints();
-					_items[child] = r;
-				}
+				// Same conversion as at layout: negative sizes stay flipped and widths stay rounded.
+				var size = ToSheetSize(NormalizeCoordinates(child).Size);
+				if (size == r.Size)
+					continue;
+				r.Size = size;
+				_items[child] = r;
 			}
 		}
 
@@ -559,8 +590,7 @@
 			float excess = childSize.Height*72 - (blTop + _itemOffsets[band] + r.Height);
 			if (excess <= 0)
 				return 0;
-			r.Height += excess;
-			_items[band] = r;
+			GrowRectangle(band, new SizeF(0, excess));
 			return excess;
 		}
 
@@ -592,12 +622,9 @@
 			growthWrapper.GrowHeight(CustomReportItem, childSize.Height);
 			if (childSize.Width > 0)
 			{
+				var extraWidth = ToSheetOffset(new SizeF(childSize.Width, 0));
 				foreach (var b in AllBands)
-				{
-					var r = _items[b];
-					r.Width += childSize.Width * ReportItemTemplateGenerator.SingleUnitWidth;
-					_items[b] = r;
-				}
+					GrowRectangle(b, extraWidth);
 			}
 			if (childSize.Height > 0)
 			{
